When devices are created in the system model and one of them already has a fixture in the repository, that fixture's universe and address are rewritten but the change can stay pending, because only brand-new fixtures lead to a commit. In contrast, connecting a device that has no fixture at all commits for nothing. Please make the observer consistent for these device events: if a created, connected, disconnected or readdressed device has its fixture written, the repository is committed before the handler returns, and if no fixture is touched, nothing is committed. Universe and address values must stay the same.

The weak point is in OnDevicesCreated. It collects a flag from CreateFixtureFromSystemDevice for every device and commits only when that flag ends up true. The summary of the helper says that it returns true only for a newly created fixture, yet that it updates universe and address whether the fixture is new or existing. So there is a case in which the repository object has been written and the caller is told that nothing worth committing took place.

A concrete input makes it plain. Suppose a created event carries one device with a start address of 10 and no bus connection, and a fixture for that device is already in the repository. The helper writes address 9 and universe -1 to the fixture and then returns created, which is false. The local committed stays false, the if block is skipped, and the new values remain pending. With the new code the same device yields Updated, the flag becomes true, and CommitPendingChanges runs once, with the same 9 and -1 in the fixture.

What happens to such a pending change today is a matter of luck. OnDeviceConnected commits whether or not TryGet finds a fixture, so the next connection of any device, even one unrelated to DMX fixtures, probably flushes what the created event left behind. If no connection or other commit follows, the values stay pending. I don't want the correctness of one handler to hang on an unconditional call in another one.

The root cause is that a bool is too narrow for what the helper does. There are three outcomes: the device is no fixture, an existing fixture was rewritten, or a new one was created. The bool folds the first two together, and those are exactly the two that the created handler has to tell apart. LoadFromModel feels the same squeeze from the other side: it has to combine the bool with a null check on the out parameter to work out which case it is in.

I therefore let the helper return a small private enum, MirrorResult, with NoFixture, Updated and Created. The created handler then asks whether the result is anything but NoFixture, and the load asks whether it is Updated. Both questions read as what they mean. Since the helper now reports on mirroring and not just creation, I call it MirrorDevice; it is private, so the new name and return type concern only this class.

A smaller fix would be to keep the bool and test the out fixture for null in OnDevicesCreated. That would work, but it leaves a return value whose meaning invites the same mistake again, and the load would keep its two-step check. Another option is to commit unconditionally in the created handler, as the connected handler does now. That trades a missed commit for needless ones whenever the created devices have nothing to do with fixtures, so I reject it.

I also considered comparing the old universe and address with the new ones and committing only when they differ. That would save a commit when a device is mirrored again with identical values, but it would make this class rely on reading those properties back, which the code I am changing never does. Writing to a fixture is a simple and safe criterion, so a rewrite with equal values still counts as a change and is committed.

In the load, the simplification must not alter which fixtures survive. Today a created fixture hits continue, a null fixture falls through without effect, and an existing fixture is removed from the list of leftovers. With MirrorResult only Updated leads to fixtures.Remove, which is the third case exactly. Created fixtures are still not looked for in the snapshot, and devices without a fixture still do nothing there. How the load itself commits is not something I need to change.

The other three handlers share one shape: derive the id from the interface's device, try to get the fixture, write one property, commit. Two of them commit inside the successful branch and OnDeviceConnected commits outside it. I put the shape into one private method, UpdateFixture, which takes the bus interface and an Action over Fixture. The commit then sits in the branch where a fixture was found, and the three handlers can no longer drift apart on that point.

Passing the write as a delegate, not as a ready value, matters for the connected case. GetBusIndex is called today only when the device has a fixture. The mapping probably assigns an index the first time it sees a bus, so evaluating it up front could let a device without a fixture use up a universe number and shift later ones. Inside the lambda it runs only after TryGet succeeds, as now. The same holds for reading the attribute value when a start address changes.

The connection example shows the visible difference. If a device without a fixture is connected, the present code skips the universe assignment and still calls CommitPendingChanges; the new code finds no fixture and returns with no commit. If a device with a fixture is connected, both versions set the universe to the index of role.Bus and commit once. Disconnecting still sets -1 and commits only for a device that has a fixture, and a new start address of 1 still ends up as 0.

The one thing to be careful about is that dropping this unconditional commit could expose some other component that leaves changes pending and counts on the next connection to store them. Within the device events handled here the need goes away, because each handler commits what it writes. Whether anything else shares the same repository in that way still has to be checked. I consider it unlikely, and it would be a defect of that component in any case.

Nothing changes for the code that owns this observer. CoreLifetimeManager constructs it with the system model and keeps it in a field, and the constructor signature stays as it is. The enum and both helpers are private, and the overridden handlers keep their signatures. Action comes from System, which the file already needs for ArgumentNullException, so no further import is required. I also extend the class summary so that the commit rule for device events is stated where the next reader starts.

Tests should pin the rule down per event. A created event for a device with an existing fixture must commit once and leave address 9 for a start address of 10. A mix of an existing fixture and a non-fixture device, in either order, must process both and commit once, which guards the use of |= over a short-circuiting operator. A created event with only non-fixture devices must not commit, nor may connecting such a device, and that connection must not request a bus index. For the load, a test should confirm that a matched fixture survives while an orphaned one is deleted.

@@ -15,9 +15,33 @@
     /// Mirrors every system-model device that has a DMX slave interface as a repository fixture,
     /// and keeps the fixture's address and universe in step with the device's start address and bus
     /// connection.
+    /// A device event that writes to at least one fixture commits the repository before it returns,
+    /// whether the fixture is new or existing. A device event that touches no fixture commits
+    /// nothing.
     /// </summary>
     public class FixtureRepositorySystemModelObserver : ShowTopologyObserver
     {
+        /// <summary>
+        /// Tells what mirroring a device did to the repository.
+        /// </summary>
+        private enum MirrorResult
+        {
+            /// <summary>
+            /// The device does not represent a fixture, so the repository was not touched.
+            /// </summary>
+            NoFixture,
+
+            /// <summary>
+            /// The device already had a fixture, and its universe and address were written again.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The device had no fixture yet, so one was created with its universe and address.
+            /// </summary>
+            Created
+        }
+
         private readonly RepositoryUniverseMapping _universeMapping;
         private FixtureRepository _fixtureRepository;
 
@@ -50,16 +74,9 @@
             //Iterate through all model devices and check if either they have a local counterpart already or they have to be created
             foreach (ISystemDevice systemModelDevice in Model.Devices)
             {
-                // True only when a new fixture was created, and a new fixture is not in the
-                // snapshot taken above, so there is nothing to remove from the list.
-                if (CreateFixtureFromSystemDevice(systemModelDevice, out Fixture fixture))
-                {
-                    continue;
-                }
-
-                // if the fixture is null, this means that the device is a system device that doesn't represent an actual fixture so there is no fixture to remove
-                // if there was an existing fixture, it has been updated already
-                if (fixture != null)
+                // Only a fixture that existed before can be in the snapshot taken above. A new
+                // fixture is not in it, and a device that is no fixture has nothing to keep.
+                if (MirrorDevice(systemModelDevice, out Fixture fixture) == MirrorResult.Updated)
                 {
                     // this device has a matching representative in the repository already, so it should be kept
                     fixtures.Remove(fixture);
@@ -91,15 +108,16 @@
         /// <inheritdoc/>
         protected override void OnDevicesCreated(ISystemDevice[] devices)
         {
-            bool committed = false;
+            bool changed = false;
             foreach (ISystemDevice device in devices)
             {
-                // Uses |= instead of || so every device is still processed after one has created a
-                // fixture; a commit happens only if at least one fixture is new.
-                committed |= CreateFixtureFromSystemDevice(device, out Fixture _);
-            }
-
-            if (committed)
+                // Uses |= instead of || so every device is still processed after one has changed a
+                // fixture. An existing fixture counts as well, because its universe and address
+                // have been written again and would otherwise stay pending.
+                changed |= MirrorDevice(device, out Fixture _) != MirrorResult.NoFixture;
+            }
+
+            if (changed)
             {
                 _fixtureRepository.CommitPendingChanges();
             }
@@ -129,59 +147,36 @@
             // fixture attributes in the repository are kept in sync, so the address needs to be updated here
             if (attribute.Descriptor == DmxSlaveBusInterface.AttributeStartAddress)
             {
-                // The fixture id is derived from the owning device's ID, in the same way as when
-                // the fixture was created.
-                string id = RepositoryIdHelper.GetIdentifierStringFromGuid(((IBusInterface)attribute.Owner).Device.ID);
-                if (_fixtureRepository.TryGet(id, out Fixture fixture))
-                {
-                    // the DMX address is mapped from base 1 in the config to base 0 in the repository
-                    fixture.Address = (int)attribute.GetValue() - 1;
-                    // Commits only when the device has a fixture; the start address of a
-                    // non-fixture device is ignored.
-                    _fixtureRepository.CommitPendingChanges();
-                }
+                // the DMX address is mapped from base 1 in the config to base 0 in the repository
+                UpdateFixture((IBusInterface)attribute.Owner,
+                    fixture => fixture.Address = (int)attribute.GetValue() - 1);
             }
         }
 
         /// <inheritdoc />
         protected override void OnDeviceConnected(IBusRole role, IBusInterface busInterface)
         {
-            // the fixture that was just connected can be loaded from the repository
-            string id = RepositoryIdHelper.GetIdentifierStringFromGuid(busInterface.Device.ID);
-
-            // A device without a fixture gets no universe, but pending changes are committed
-            // either way.
-            if (_fixtureRepository.TryGet(id, out Fixture fixture))
-            {
-                // update the universe of that fixture
-                fixture.Universe = _universeMapping.GetBusIndex(role.Bus);
-            }
-
-            _fixtureRepository.CommitPendingChanges();
+            // The bus index is requested only when the device has a fixture, so connecting any
+            // other device never asks the mapping for a universe.
+            UpdateFixture(busInterface,
+                fixture => fixture.Universe = _universeMapping.GetBusIndex(role.Bus));
         }
 
         /// <inheritdoc />
         protected override void OnDeviceDisconnected(IBusRole role, IBusInterface busInterface)
         {
-            // the fixture that was just disconnected can be loaded from the repository
-            string id = RepositoryIdHelper.GetIdentifierStringFromGuid(busInterface.Device.ID);
-
-            if (_fixtureRepository.TryGet(id, out Fixture fixture))
-            {
-                // reset the universe of that fixture
-                fixture.Universe = -1;
-                // Universe -1 is also what an unconnected bus yields from the universe mapping, so
-                // both cases look the same in the repository.
-                _fixtureRepository.CommitPendingChanges();
-            }
-        }
-
-        /// <summary>
-        /// Handles devices with exactly one DMX slave interface. Returns true only for a newly
-        /// created fixture. The fixture is updated with universe and address whether it is new or
-        /// existing, and it stays null for other devices.
-        /// </summary>
-        private bool CreateFixtureFromSystemDevice(ISystemDevice device, out Fixture fixture)
+            // Universe -1 is also what an unconnected bus yields from the universe mapping, so
+            // both cases look the same in the repository.
+            UpdateFixture(busInterface, fixture => fixture.Universe = -1);
+        }
+
+        /// <summary>
+        /// Mirrors a device with exactly one DMX slave interface as a fixture, and writes universe
+        /// and address to it whether it is new or existing. For other devices the fixture stays
+        /// null and the repository is left alone. Committing is up to the caller, which can tell
+        /// from the result whether there is anything to commit.
+        /// </summary>
+        private MirrorResult MirrorDevice(ISystemDevice device, out Fixture fixture)
         {
             fixture = null;
 
@@ -200,10 +195,27 @@
                 // start address 10 is stored as 9.
                 fixture.Address = slaveInterface.GetAttributeValue(DmxSlaveBusInterface.AttributeStartAddress) - 1;
 
-                return created;
-            }
-
-            return false;
+                return created ? MirrorResult.Created : MirrorResult.Updated;
+            }
+
+            return MirrorResult.NoFixture;
+        }
+
+        /// <summary>
+        /// Applies an update to the fixture that mirrors the device of the given bus interface, and
+        /// commits it. When that device has no fixture, the update is not run and nothing is
+        /// committed.
+        /// </summary>
+        private void UpdateFixture(IBusInterface busInterface, Action<Fixture> update)
+        {
+            // The fixture id is derived from the owning device's ID, in the same way as when the
+            // fixture was created.
+            string id = RepositoryIdHelper.GetIdentifierStringFromGuid(busInterface.Device.ID);
+            if (_fixtureRepository.TryGet(id, out Fixture fixture))
+            {
+                update(fixture);
+                _fixtureRepository.CommitPendingChanges();
+            }
         }
     }
 }
